For a row inside a multi-CPU block, RowNextMain and RowFromMain can return a row after the given one, or row 0 or below, when the slot offset is unusable. Both should report no main row then, so a move never acts on the wrong unit.

For a MultiCpuEmpty row, both properties find the block's main row by subtracting the stored offset, and they trust that offset completely. The main row can only be the row itself or one before it, and grid rows that matter start at 1. Nothing in the subtraction enforces either. A negative offset turns the step back into a step forward, and an offset as large as the row number lands on 0 or below.

With row 6 and offset 2, the result is 4, and it stays 4. With row 6 and offset -1, the present expression gives 7, which may well belong to a different unit; it gives -1 under the new check. With row 2 and offset 2 it gives 0 today, and with offset 3 it gives -1 only by accident; both become a deliberate -1. The forward case is the harmful one, because 7 looks like a perfectly good row. The behaviour class backs up captions from RowNextMain and builds an index from RowFromMain, so a plausible wrong row would go straight into the move.

I return -1 because the default branch right below already uses it for a row with no main row, so no new result is introduced. Clamping the offset to 0 would be worse: it would present an inner row as the main row and hide the bad offset. I also leave offset 0 valid on purpose. After a move the source row is set to its landing row and its offset is read again, while the stored type may still be MultiCpuEmpty; there, 0 correctly means the row is already the main one.

The check belongs in both properties, since source and neighbour share the same arithmetic. Tests should pin offsets 2, 0 and -1 on row 6, plus an offset equal to the row number and one just below it, for each side. It still has to be checked that every caller tests for -1 before using the row, though the default branch already requires that of them.

@@ -186,7 +186,12 @@
 
                         case RowType.MultiCpuEmpty:
                             // A MultiCpuEmpty row steps back by its offset to the main row, e.g.
-                            // row 6 with offset 2 gives 4.
+                            // row 6 with offset 2 gives 4. A negative offset would step forward
+                            // into another unit, and one that reaches row 0 has no main row.
+                            if (0 > SlotPosNext || SlotPosNext >= RowNext)
+                            {
+                                return -1;
+                            }
                             return RowNext - SlotPosNext;
 
                         default:
@@ -213,6 +218,12 @@
                             return RowFrom;
 
                         case RowType.MultiCpuEmpty:
+                            // Same limits as RowNextMain. Offset 0 stays valid, because RowFrom
+                            // may already be the main row after a move.
+                            if (0 > SlotPosFrom || SlotPosFrom >= RowFrom)
+                            {
+                                return -1;
+                            }
                             return RowFrom - SlotPosFrom;
 
                         default:
